The stack kiln's daub count is fixed at build time, so a server that wants a different amount needs a rebuilt mod. The count should be adjustable at runtime, for example by a config loader, while still defaulting to 24. The kiln's fuel, ignition and info methods and the block description should all follow the current value, including values above 127.

Today the transpiler in DaubCount swaps every Ldc_I4_4 in the targeted kiln methods for Ldc_I4_S carrying (sbyte)DaubPerFiring, and DaubPerFiring is a const of 24. The number is frozen into the patched IL when Harmony applies the patch. No code path lets a server owner choose another amount. The only way to change it is to edit the const and rebuild. The Ldc_I4_S form also caps the value at 127, which the existing comment admits by saying that 24 "fits the signed byte". A balance option that silently breaks above 127 is a poor base for configuration.

I want a public static int property, DaubNeeded, with a setter and a backing field that starts at DaubPerFiring. The const stays as the documented default, so anything that reads DaubPerFiring still gets 24. In the transpiler, each literal 4 becomes a call to the DaubNeeded getter. A static int getter leaves one int32 on the stack, just as ldc.i4.4 does, so the stack shape of the rewritten methods does not change. The labels and exception blocks still move onto the new instruction the same way. Because the getter runs on every call, a value set after patching takes effect at once. Nothing has to be re-patched, and the sbyte limit is gone.

The code suggests a simpler route: keep emitting a constant and read the value at patch time. That would still freeze the number once PatchAll has run, and it would keep the byte limit. Re-patching on change is heavier and more fragile than one property read per kiln call.

The setter clamps with Math.Max(1, value). A firing that needs zero or negative daub would make the ignition check meaningless. Clamping keeps a bad config value from breaking the kiln, and throwing from a setter that a loader calls would be harsher. The NeedsText postfix has to pass DaubNeeded to Lang.Get instead of the const. Otherwise the description would claim 24 while the kiln asks for something else. The transpiler's comment about the signed byte becomes false and has to be rewritten. I resolve the getter with AccessTools.PropertyGetter once, before the loop, and not once per instruction.

Examples: with nothing set, both old and new code make CanIgnite compare against 24, and the info text reads 24. If a loader sets DaubNeeded to 200, the present code cannot express that at all, because the const would have to change and (sbyte)200 does not compile as a constant conversion, since 200 is outside the signed byte range. With the new code, the kiln compares against 200 and the description shows 200. Setting 0 stores 1. A test should check the clamp, that the default equals DaubPerFiring, and that a patched method observes a change made after patching.

@@ -18,6 +18,18 @@
 public static class StackKilnPatch
 {
     public const int DaubPerFiring = 24;
+
+    private static int daubNeeded = DaubPerFiring;
+
+    /// <summary>
+    /// Сколько мазков берёт обжиг сейчас. По умолчанию <see cref="DaubPerFiring"/>; конфиг может выставить
+    /// другое число в любой момент, пропатченный код читает свойство при каждом вызове. Меньше одного не бывает.
+    /// </summary>
+    public static int DaubNeeded
+    {
+        get => daubNeeded;
+        set => daubNeeded = Math.Max(1, value);
+    }
 
     private static Type? KilnEntity => AccessTools.TypeByName("IndustrialStory.BlockEntityStackKiln");
 
@@ -66,13 +78,15 @@
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
+            MethodInfo getter = AccessTools.PropertyGetter(typeof(StackKilnPatch), nameof(DaubNeeded));
             foreach (CodeInstruction instruction in instructions)
             {
-                // Every load of the literal 4 in a targeted method becomes 24, since 24 fits the
-                // signed byte that Ldc_I4_S takes. Labels and exception blocks move to the new
-                // instruction so that branches into the old one still land.
+                // Every load of the literal 4 in a targeted method becomes a call to the DaubNeeded
+                // getter, which leaves the same int on the stack but reads the current setting each
+                // time. Labels and exception blocks move to the new instruction so that branches
+                // into the old one still land.
                 yield return instruction.opcode == OpCodes.Ldc_I4_4
-                    ? new CodeInstruction(OpCodes.Ldc_I4_S, (sbyte)DaubPerFiring).WithLabels(instruction.labels).WithBlocks(instruction.blocks)
+                    ? new CodeInstruction(OpCodes.Call, getter).WithLabels(instruction.labels).WithBlocks(instruction.blocks)
                     : instruction;
             }
         }
@@ -92,7 +106,7 @@
             // unchanged.
             dsc.Replace(
                 Lang.Get("industrialstory:stackkiln-needs"),
-                Lang.Get("lhbalancesync:stackkiln-needs", DaubPerFiring));
+                Lang.Get("lhbalancesync:stackkiln-needs", DaubNeeded));
         }
     }
 }
